A jump press on the ground just before a landing lock ends is silently lost, so the player has to press again and the controls feel unresponsive. A press made in the last moments of the lock should produce the jump as soon as the lock ends, while much earlier presses stay ignored.

A ground jump is decided entirely at the moment of the key press. The condition wants the motor grounded, Time.time at or past LandingUntil, and BoostGauge above zero. If the lock still has a few frames to run, the whole block is skipped and nothing records that the player asked for a jump. Take LandingUntil at 10.00 and a press at 9.90: today the comparison fails and no jump ever follows. With a 0.15 second allowance, that press is kept and the jump begins on the first traversal update at or after 10.00. A press at 9.70 is 0.30 seconds early and does nothing, both now and afterwards.

I prefer remembering the press to letting the jump through early, because an early jump would shorten the landing penalty itself. The lock keeps its full length and only the timing demanded of the player softens. The existing jump block can serve both the immediate and the delayed case if it sits in its own method, so the conditions and the boost spending cannot drift apart. That also keeps lastBoostTapJump set for a delayed jump, so a quick second tap can still turn it into a dash.

The gauge needs care. A landing on an empty gauge probably refills just as the lock expires, so I do not test BoostGauge when keeping the press; the jump block tests it when the jump is actually due. A kept press must also not outlive its situation. It is dropped if the body leaves the ground, and StopWeaponAction clears it along with the other queued inputs, so a step, dash or melee that goes through there is not followed by a surprise jump. Checking after UpdateStepTapInput gives a step made in the same update priority.

A test should pin presses at 0.10 and 0.30 seconds before the end, one jump per kept press, and no jump after an intervening step. The reaction traversal check calls HandleBoostKeyDown directly, so I still have to confirm that it does not expect a press late in the lock to stay without effect. Key release handling also needs a look: a tap released before the delayed jump starts probably gives a full-height jump.

@@ -456,7 +456,7 @@
         /// </summary>
         void StopWeaponAction() {
             CancelOriginalBDRelease();CancelNeutralICost(true);
-            ClearQueuedInputs();
+            ClearQueuedInputs();landingJumpQueued=false;
             bd=false;CancelBackMelee();CancelForwardMelee();CancelSpecialMelee();CancelSourceAction();
             StopAllWeaponRoutines();
             Firing=false;dashUntil=0f;OriginalMotion.Cancel(true);
@@ -469,6 +469,11 @@
                 else if(ReadKeyUp(key)) HandleBoostKeyUp(key);
             }
             UpdateStepTapInput();
+            // A kept jump press is used once when the landing lock ends, or dropped if the body
+            // leaves the ground first.
+            if(landingJumpQueued&&(Time.time>=LandingUntil||!Body.characterMotor.isGrounded)) {
+                landingJumpQueued=false;TryGroundJump();
+            }
             if(!bd)return;
             // Releasing the dash or running the gauge to zero ends it through EndBD.
             if(OriginalBDReleaseRequested()||BoostGauge<=0f) { EndBD();return; }
@@ -487,6 +492,16 @@
             bool dodging=BoostTap(key);
             if(dropped&&!dodging)return;
             if(dodging) { jumpRequested=false;return; }
+            // A press late in the landing lock is kept for UpdateTraversal. The gauge is left to
+            // TryGroundJump, because it can refill when the lock ends.
+            landingJumpQueued=Body.characterMotor.isGrounded&&Time.time<LandingUntil&&
+                LandingUntil-Time.time<=LandingJumpBuffer;
+            TryGroundJump();
+        }
+        // Seconds before the end of a landing lock in which a jump press is kept.
+        const float LandingJumpBuffer=.15f;
+        bool landingJumpQueued;
+        void TryGroundJump() {
             // A ground jump needs the landing lock over and some gauge; lastBoostTapJump lets a
             // quick second tap start a dash that cancels the rise.
             if(Body.characterMotor.isGrounded&&Time.time>=LandingUntil&&BoostGauge>0f) {
